ShowAttr logs a unit's attributes and buffs as a bare snapshot. To see what a buff, item or skill did, a GM has to run it twice and compare two long dumps by eye, which is slow and easy to get wrong. When the command is run again on the unit it showed last, the log should also say which attribute values moved and by how much, which buffs are new, and which are gone. The first dump of a unit, and anything that has not changed, should read exactly as it does today.

The command walks every attribute from 0 up to ATTR_END, appends one name and value line for each, then appends one line per buff and sends the whole text to the info log. Nothing from that pass is kept. The text is built in a local StringBuilder, and once it is logged the values are forgotten, so the next call has nothing to compare with. That is the cause of the awkwardness: the dump answers what a unit has now, while the question behind running it twice is what has just changed.

The comparison has to live in the command itself, because it already reads every value, and by the time the text reaches the log only strings are left. CGmProcessor registers one GM_ShowAttr instance with its manager, so fields on the object probably survive from one call to the next. I rely on that for the remembered values. If a manager ever made a fresh object per call, the output would simply fall back to the plain snapshot.

I considered a second command parameter that turns the comparison on. I decided against it because I would have to know how the base class treats a missing parameter, and an existing one-argument call must keep working. Comparing automatically avoids the question, and it costs the reader nothing, since marks appear only where something differs. A first dump keeps its present text character for character, and so does a repeat dump with no changes in values or buffs, apart from whatever the remaining times show.

I keep a baseline for one unit only, the last one shown. A table keyed by unit ID would let somebody alternate between an attacker and a target, but it would grow with every unit inspected and would need a rule for throwing entries away. The price of the simple choice is clear: showing unit 7, then unit 8, then unit 7 gives three plain dumps. For the usual pattern of looking, applying something and looking again, one baseline is enough.

Identity needs some care. An ID alone is a weak key, because a later scene may hand the same number to a different unit, and the differences would then be nonsense. I compare the unit object instead, held through a WeakReference so that a debugging command does not keep a removed unit alive. If the program pools and recycles unit objects, a recycled one could still be measured against its former life; that has to be checked, though the worst outcome is misleading marks in a debug log.

For attributes, take ATTR_HP at 1000 on the first call and 1050 on the second. Today the two dumps contain "ATTR_HP:1000" and "ATTR_HP:1050", and the reader does the subtraction. With the change the second line becomes "ATTR_HP:1050 (+50)". If a third call finds 970, it reads "ATTR_HP:970 (-80)", because each dump becomes the baseline for the next one. The subtraction is done in long, since two int values far apart could overflow and print a difference with the wrong sign.

Buffs need more than a simple lookup, because a unit may hold several buffs with the same ID. I copy the remembered IDs into a working list and remove one entry for each buff the unit holds now. A failed removal means the buff is new, and whatever is left at the end is gone. Suppose the last dump had 101, 101 and 205, and the unit now has 101 and 300. The 101 line is unmarked, the 300 line ends in " (new)", and a closing line reads "Buff gone: 101,205". A plain membership test would have missed the lost second 101.

I compare buffs by ID alone. Level and remaining time are already printed on each line, and the time changes on nearly every call, so marking it would bury the useful marks. A level change on the same ID therefore stays unmarked but is still readable. The IDs are kept as strings, which avoids tying the remembered list to the exact numeric type of the ID and suits joining them into the closing line.

The baseline is replaced only after the text has been logged, and the three remembered pieces are set together. If reading an attribute or a buff throws halfway, the previous baseline stays whole, and the next call still compares against a dump that was really shown. An ID that matches no unit never reaches that point, so a mistyped number between two calls does not lose the comparison. The same holds on an online arena map, where the scan does not run.

A test should pin down that a first dump carries no marks at all, that a rise and a fall each show the right sign, and that an equal value shows nothing. It should also cover the duplicate buff case above, a different unit shown in between, an invalid ID in between, and a second unit object that carries the same ID as the first. The header comment describes the output, so it has to mention the comparison too, and the comments on the two line formats need the optional marks.

@@ -2,9 +2,11 @@
  * GM command "ShowAttr" that finds a unit by the parsed UInt32 ID among all units of the current
  * scene. It writes every attribute value and every buff of that unit to the info log. Output goes
  * only through CLogProcessor, and strReturnMessage stays empty. The command returns true whether
- * or not the unit is found.
+ * or not the unit is found. When the unit is the one shown last, the log also marks what changed
+ * since then: the difference of each attribute that moved, the new buffs and the buffs now gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OBBENOR;
 using GameCore;
@@ -15,6 +17,13 @@
 public class GM_ShowAttr : CGMFunc
 {
     private uint m_dwUnitID;
+
+    // Baseline for the next call: the unit shown last, with the attribute values (indexed by
+    // EAttribute) and buff IDs logged for it. The lists are only valid while m_oLastUnit has a
+    // target. The reference is weak so that this command never keeps a removed unit alive.
+    private WeakReference m_oLastUnit = new WeakReference(null);
+    private int[] m_oLastAttrs = null;
+    private List<string> m_oLastBuffs = null;
     
     public GM_ShowAttr():base()
     {
@@ -56,6 +65,10 @@
                 {
                     IAttributes att = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
                     StringBuilder info = new StringBuilder();
+                    // Compares the unit object and not the ID, because another scene may give
+                    // the same ID to a different unit.
+                    bool bAgain = object.ReferenceEquals(m_oLastUnit.Target, unit);
+                    int[] oAttrs = new int[(int)EAttribute.ATTR_END];
                     // Walks the enum from 0 up to ATTR_END, so it relies on EAttribute values
                     // being contiguous from 0. A gap would log a null name.
                     for (int i = 0; i < (int)EAttribute.ATTR_END; i++)
@@ -64,20 +77,46 @@
                         string name = Enum.GetName(typeof(EAttribute), (EAttribute)i);
                         // Each attribute becomes one line of the form "ATTR_HP:1000", with the
                         // enum member name before the colon and the attribute value after it.
-                        info.Append(name + ":" + value + "\n");
+                        // A value that moved since the last dump reads "ATTR_HP:1050 (+50)".
+                        info.Append(name + ":" + value);
+                        if (bAgain && value != m_oLastAttrs[i])
+                        {
+                            // Subtracts as long, so that distant int values cannot overflow.
+                            info.AppendFormat(" ({0:+0;-0})", (long)value - m_oLastAttrs[i]);
+                        }
+                        info.Append("\n");
+                        oAttrs[i] = value;
                     }
 
                     BuffList buffList = unit.GetComponent(EUnitComponentType.BuffList) as BuffList;
+                    List<string> oBuffs = new List<string>();
+                    // Starts with the buffs of the last dump. Every buff still held takes one
+                    // entry out, so buffs sharing an ID are matched one to one.
+                    List<string> oGone = bAgain ? new List<string>(m_oLastBuffs) : new List<string>();
                     info.Append("Buff: ");
                     foreach (IBuffWrapper buff in buffList)
                     {
+                        string strBuffID = buff.Buff.ID.ToString();
+                        oBuffs.Add(strBuffID);
+                        bool bHeld = oGone.Remove(strBuffID);
                         // Each buff line has the form "ID:level,lefttime", taken from the wrapped
-                        // buff's ID, the wrapper's Level and LeftTime.
-                        info.AppendFormat("{0}:{1},{2}\n", buff.Buff.ID, buff.Level, buff.LeftTime);
+                        // buff's ID, the wrapper's Level and LeftTime. A buff that the last dump
+                        // of this unit did not have is followed by " (new)".
+                        info.AppendFormat("{0}:{1},{2}{3}\n", buff.Buff.ID, buff.Level, buff.LeftTime,
+                            (bAgain && !bHeld) ? " (new)" : "");
+                    }
+                    if (oGone.Count > 0)
+                    {
+                        info.AppendFormat("Buff gone: {0}\n", string.Join(",", oGone.ToArray()));
                     }
                     info.Append("\n");
 
                     CLogProcessor.Instance().LOG_INF("{0}", info.ToString());
+
+                    // Replaced only after logging, so the baseline is always a dump that was shown.
+                    m_oLastUnit.Target = unit;
+                    m_oLastAttrs = oAttrs;
+                    m_oLastBuffs = oBuffs;
 
                     bFind = true;
                     // The scan stops at the first unit whose ID matches.
